Parsing a markup extension such as "{Binding Path=Name}" handles its text one character at a time. The type name, every property name and every value are rebuilt piece by piece in a buffer and then copied out again, although nearly all of them are plain stretches of the attribute text. This runs for each markup-extension attribute in a document, so it adds up when flow documents are loaded.

Make reading these tokens cheaper when they contain no backslash escapes. Parsed results, escape handling, nested extensions, and error messages with their reported positions must stay exactly as they are.

The cost I want to remove sits in how Parse collects text. It creates one StringBuilder per call, appends the type name to it character by character, and calls ToString. Then, for every token in the body, it sets the length back to zero and does the same again, in one loop for quoted values and another for unquoted ones. Each character goes through the CurrentCh property, a handful of comparisons, an Append and a Consume.

Almost none of that work produces anything new. A type name is always a contiguous piece of m_AttributeText, because its loop only stops at whitespace, a closing brace or a comma and never drops anything. A quoted or unquoted value is contiguous too, unless it contains a backslash, which is the one character both loops leave out of the result. So the buffer earns its keep only for escaped values, yet every token pays for it.

This matters because the parser is built fresh for each attribute: the document parser calls IsMarkupExtension on a value and constructs a new MarkupExtensionParser for attribute text it parses. A document with many bindings therefore repeats the buffer allocation and the per-character appends for each of them. I have no measurements, so I make no claim about the size of the gain, only that the work per token clearly drops.

The approach is to remember where a token starts, find where it ends, and take a single Substring. For the type name this is nearly trivial: the loop keeps its stop conditions, notes nameStart before it begins, and slices afterwards. An empty name gives an empty string as before, so the test on typeName.Length that handles the "{}" escape sees the same thing.

For values I go a step further and stop visiting ordinary characters in our own code. Inside quotes only the matching quote and the backslash matter. Outside quotes only the backslash, the two braces, the comma and the equals sign do. String.IndexOfAny can jump straight to the next of those, so a small SkipTo method moves the cursor there and returns the character it finds. The stop sets are static arrays, since allocating one per value would give back part of what I am saving.

Escapes need care, because the character after a backslash is taken literally even when it is a quote, a brace or a comma. I treat the text as runs. At a backslash, the run so far goes into a builder that is created at that moment, and the next run starts at the escaped character itself. The cursor then steps over that character without testing it. When the value ends, EndValue either slices the only run or appends the last one to the builder.

Take "{Binding Path=Name}". Today the token Path, at positions 9 to 12, costs four appends and a ToString before the loop stops at the equals sign at 13. With the new lines SkipTo lands on 13 in one call and EndValue takes four characters from position 9. The value Name is then sliced from 14 up to the brace at 18. The strings are identical and no builder exists at any point.

For an escaped case, take the quoted value 'a\'b'. The present loop appends a, skips the backslash, appends the quote, appends b, and stops at the last quote with a'b. In the new code SkipTo stops at the backslash, the run holding just a goes into the builder, and the new run starts at the inner quote. The next SkipTo starts past that quote, finds the closing one, and the final run of two characters completes the same a'b.

The failure positions are the part I most want to keep exact, because the comment on m_Pos says the cursor is reported in every error message. Neither value loop has an end test of its own; both rely on CurrentCh to fail once the text runs out, with the cursor at the text length. SkipTo sets the cursor to the length when nothing is found and then reads CurrentCh, so it fails in the same way at the same position. For "{Binding Path='ab" that position is 17 in both versions.

A backslash as the very last character is the awkward variant of this. Today the cursor moves past it and the next read fails at the text length. If ConsumeEscape always stepped over the escaped character, the cursor would end up one too far: the error position would be wrong and IndexOfAny would reject the start index. So it advances only when a character is there, and the following SkipTo raises the usual failure.

In the unquoted loop the depth count has to keep its meaning. An opening brace increases it, a closing brace inside a nested extension decreases it, and commas and equals signs at depth above zero are simply passed. Once the backslash and the opening brace are dealt with, the characters that remain are all terminators at depth zero, so one check can end the value for all three. The result is still trimmed after it is assembled, which means whitespace behind a leading backslash is trimmed away just as it is now.

The brace counting suggests a bolder idea: parse a nested extension in place from the same text, so that its characters are not scanned a second time. I leave that alone. The outer loop removes one level of backslashes from the nested text and does not recognise quotes inside it, so an inner value written a\,b leaves the outer loop as a,b. Reading it in place would change which values some inputs give, and that is not acceptable for a speed change.

I also considered keeping the shared builder and appending whole runs to it, which would be a smaller change. It would still copy each token twice and allocate the builder for attributes that never need it. The price of my choice is that an extension with several escaped values creates one builder for each of them, where today they share one. Escapes in these strings are probably rare, so I accept that in exchange for the plain case needing none.

Tests should pin the equivalence rather than the speed. I would cover a plain name and value, a value quoted with each kind of quote that contains the other kind, escaped quotes, commas and braces, two escapes in a row, and an escape at the very start of a value. A nested extension with a comma inside it belongs there too, along with unquoted values padded with spaces. For failures, an unterminated quote, an unterminated extension and a trailing backslash should each be checked for the full message including its position.

@@ -24,6 +24,12 @@
         /// </summary>
         private int m_Pos;
 
+        // The only characters that matter inside each kind of value; the text between them is
+        // skipped and copied in whole runs.
+        private static readonly char[] SingleQuotedStops = { '\'', '\\' };
+        private static readonly char[] DoubleQuotedStops = { '"', '\\' };
+        private static readonly char[] UnquotedStops = { '\\', '{', '}', ',', '=' };
+
         public MarkupExtensionParser(TypeLoader typeLoader, string attributeText)
         {
             m_TypeLoader = typeLoader;
@@ -72,6 +78,48 @@
             m_Pos++;
         }
 
+        /// <summary>
+        /// Moves the cursor to the next of the given characters and returns it. Without one, the
+        /// cursor goes to the end of the text, where CurrentCh throws.
+        /// </summary>
+        private char SkipTo(char[] stops)
+        {
+            var index = m_AttributeText.IndexOfAny(stops, m_Pos);
+            m_Pos = index < 0 ? m_AttributeText.Length : index;
+            return CurrentCh;
+        }
+
+        /// <summary>
+        /// Call with the cursor on a backslash. Saves the run before it and starts a new run at the
+        /// escaped character, which is passed over unexamined.
+        /// </summary>
+        private void ConsumeEscape(ref StringBuilder unescaped, ref int runStart)
+        {
+            if (unescaped == null)
+            {
+                unescaped = new StringBuilder();
+            }
+            unescaped.Append(m_AttributeText, runStart, m_Pos - runStart);
+            Consume();
+            runStart = m_Pos;
+            // After a trailing backslash the cursor stays at the end, so the next SkipTo throws.
+            if (m_Pos < m_AttributeText.Length)
+            {
+                Consume();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that ends just before the cursor; unescaped is null if it had no escapes.
+        /// </summary>
+        private string EndValue(StringBuilder unescaped, int runStart)
+        {
+            var length = m_Pos - runStart;
+            return unescaped == null
+                ? m_AttributeText.Substring(runStart, length)
+                : unescaped.Append(m_AttributeText, runStart, length).ToString();
+        }
+
         private void ConsumeWhitespace()
         {
             while (m_Pos < m_AttributeText.Length && char.IsWhiteSpace(m_AttributeText[m_Pos]))
@@ -109,16 +157,15 @@
             }
             Consume();
             ConsumeWhitespace();
-            var sb = new StringBuilder();
+            var nameStart = m_Pos;
             while (m_Pos < m_AttributeText.Length)
             {
                 ch = CurrentCh;
                 if (char.IsWhiteSpace(ch) || ch == '}' || ch == ',')
                     break;
-                sb.Append(ch);
                 Consume();
             }
-            var typeName = sb.ToString();
+            var typeName = m_AttributeText.Substring(nameStart, m_Pos - nameStart);
             // An empty type name is the "{}" escape. m_Pos sits on the '}', so the rest of the
             // text is returned; for example, "{}{0:N2}" returns "{0:N2}".
             if (typeName.Length == 0)
@@ -161,31 +208,22 @@
                     ConsumeWhitespace();
                     continue;
                 }
-                sb.Length = 0;
+                // Created only when the value contains a backslash.
+                StringBuilder unescaped = null;
                 string textValue;
                 // Quoted values keep their inner text as written, except that a backslash takes
                 // the next character literally, so 'a\'b' yields a'b.
                 if (ch == '\'' || ch == '"')
                 {
-                    var quote = ch;
-                    Consume();
-                    while (true)
-                    {
-                        ch = CurrentCh;
-                        if (ch == quote)
-                        {
-                            Consume();
-                            break;
-                        }
-                        if (ch == '\\')
-                        {
-                            Consume();
-                            ch = CurrentCh;
-                        }
-                        sb.Append(ch);
-                        Consume();
-                    }
-                    textValue = sb.ToString();
+                    var stops = ch == '"' ? DoubleQuotedStops : SingleQuotedStops;
+                    Consume();
+                    var runStart = m_Pos;
+                    while (SkipTo(stops) == '\\')
+                    {
+                        ConsumeEscape(ref unescaped, ref runStart);
+                    }
+                    textValue = EndValue(unescaped, runStart);
+                    Consume();
                     ConsumeWhitespace();
                 }
                 else
@@ -194,34 +232,30 @@
                     // extension such as {StaticResource Key} belong to this value rather than
                     // ending it.
                     var embeddedExtension = 0;
+                    var runStart = m_Pos;
                     while (true)
                     {
+                        ch = SkipTo(UnquotedStops);
                         if (ch == '\\')
                         {
-                            Consume();
-                            ch = CurrentCh;
+                            ConsumeEscape(ref unescaped, ref runStart);
+                            continue;
                         }
-                        else if (ch == '{')
+                        if (ch == '{')
                         {
                             embeddedExtension++;
                         }
-                        else if (ch == '}')
-                        {
-                            if (embeddedExtension == 0)
-                            {
-                                break;
-                            }
-                            embeddedExtension--;
-                        }
-                        else if ((ch == ',' || ch == '=') && embeddedExtension == 0)
+                        else if (embeddedExtension == 0)
                         {
                             break;
                         }
-                        sb.Append(ch);
+                        else if (ch == '}')
+                        {
+                            embeddedExtension--;
+                        }
                         Consume();
-                        ch = CurrentCh;
-                    }
-                    textValue = sb.ToString().Trim();
+                    }
+                    textValue = EndValue(unescaped, runStart).Trim();
                     ConsumeWhitespace();
                 }
                 // The token is a property name when '=' follows it. The constructor runs at the
